When either stage of the MvvmCross setup throws, nothing that waits for setup ever learns of it. InitTask stays pending, so EnsureInitialized blocks its thread for good, and startup code has nothing to react to if it wants to replace the splash with an error.

Let startup code find out that setup has failed, in which stage and with what exception, and let EnsureInitialized end with an error instead of waiting forever. A successful start must behave as it does today, InitTask must still complete only on success, and the original exception must still propagate from where it was thrown.

The two stages meet at InitTask. The constructor runs the primary stage on the calling thread, CreateSecondary queues the secondary stage to the pool, and the only completion in that work item is InitTask.TrySetResult(true), which comes after InitializeSecondary returns. EnsureInitialized checks whether that task is completed and otherwise calls Wait on it with no limit.

That works only if everything succeeds. If InitializeSecondary throws, control leaves the work item before TrySetResult, and InitTask stays pending for the rest of the process. Any thread inside EnsureInitialized stays there too. If that thread is the main one, which is probable for a call made while an activity is being created, the user sees a frozen screen rather than an error.

The primary stage has a similar gap. An exception from PlatformInitialize or InitializePrimary leaves the constructor, so the immediate caller does hear of it. But a caller that never receives an instance has nothing to call CreateSecondary on, and a later EnsureInitialized on whatever singleton the base class has registered would wait for a completion that nobody is going to provide. Whether the base constructor registers the instance that early still has to be checked, but recording the failure is right either way.

The obvious move is to fault InitTask with TrySetException. I decide against it because MainApp chains a plain ContinueWith on InitTask.Task, and a plain ContinueWith runs on a faulted task as well. That continuation probably moves on from the splash, and it would then do so over a half-built setup. Completing InitTask with false has the same flaw, since today the only value that ever arrives is true. So InitTask keeps its meaning: it completes when setup is done, and otherwise not at all.

Instead I give failure its own signal, FailTask, of the same static shape as InitTask, so startup code can chain on it without holding the singleton. Its result is a small SetupFailure carrying the stage and the exception. I use a normal result rather than a faulted task on purpose: a faulted task that nobody looks at ends up as an unobserved task exception, which would be a second report of a problem that is already propagating by itself.

The stage is worth recording because the two cases mean different things to whoever shows the error. A primary failure means the basics never came up, while a secondary one means the app got through the first half. A two-value enum says that without anyone having to parse a stack trace.

In the work item I put the whole body inside the try, not just InitializeSecondary. The trace calls around it also stand between the start and the completion of InitTask, so an exception from one of them strands waiters just as well. TrySetResult is the last statement in the try, so whatever lands in the catch happened before InitTask was completed by this run.

Both catch blocks finish with a bare throw. Swallowing the exception in the pool would change what happens to it today, when it goes unhandled and reaches whatever process-wide handling applies. The constructor's caller likewise has to keep receiving the same exception object. FailTask is completed before the rethrow, so a continuation that asks to run synchronously gets its turn before the exception travels on. Whether the process survives an unhandled exception on a pool thread depends on the runtime, so an error screen driven by FailTask needs a try on a device.

EnsureInitialized then waits for whichever of the two tasks comes first, using Task.WaitAny. Afterwards it looks at InitTask again, not at FailTask. This matters when both are completed: if a first failure was recorded and a later CreateSecondary nevertheless got through, setup is usable and the call should return. Only when InitTask is still pending does it throw, and at that point FailTask must be the one that finished, so reading its Result cannot block.

What it throws is an InvalidOperationException with the original exception as the inner one. Rethrowing the stored object directly would overwrite its stack trace with that of the waiting thread, and several waiters would be throwing the same instance. A wrapper keeps the original intact and puts the stage in the message.

Take a secondary stage that throws an exception with the message "no locator". At present InitTask.Task.IsCompleted is false, Wait is entered, and it never returns. With the new code the pool thread completes FailTask with SetupStage.Secondary and that exception, WaitAny wakes, InitTask is still pending, and the waiter gets "Secondary setup failed: no locator" with the original attached. InitTask remains pending, so the continuation in MainApp does not run, exactly as now.

For a start that goes well, the traces come in the same order, InitTask completes with true, and FailTask stays pending for good. A call to EnsureInitialized after that returns at the first check, and a call made earlier is woken by InitTask and finds it completed. The pending FailTask holds no thread. TrySetResult also means that a second failure leaves the first one in place, which is the one worth showing, as the second is likely to be a consequence of it.

The visible difference for callers is therefore confined to failed starts: EnsureInitialized can now throw where it used to hang. That is the point of the change, but code that calls it has presumably never dealt with an exception there. I still prefer it to a timeout, because a slow device and a broken setup look alike to a clock, and any figure I picked would be a guess. A setup that neither returns nor throws still blocks as before. The opening comment and the summaries on both methods have to mention failure too, since they describe only the successful path.

Tests should pin down four things: a secondary failure wakes a thread already blocked in EnsureInitialized and carries the original as InnerException; a primary failure leaves the constructor unchanged and is recorded with SetupStage.Primary; InitTask is still pending after either; and a successful run returns normally with FailTask pending. Because both tasks are static and complete only once, each case probably needs a process of its own or some care with ordering.

@@ -4,6 +4,8 @@
  * handlers and then runs primary initialization on the calling thread. CreateSecondary runs
  * secondary initialization on a pool thread and completes the static InitTask afterwards.
  * EnsureInitialized and MainApp's splash logic both wait on that task.
+ * If either stage throws, InitTask stays pending and the static FailTask is completed instead,
+ * with the stage and the exception. EnsureInitialized then throws rather than waiting on.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,31 @@
         private readonly Setup setup;
 
         /// <summary>
+        /// The two stages of setup, in the order they run.
+        /// </summary>
+        public enum SetupStage
+        {
+            Primary,
+            Secondary
+        }
+
+        /// <summary>
+        /// Describes why setup did not finish: the stage that threw and what it threw.
+        /// </summary>
+        public sealed class SetupFailure
+        {
+            public SetupFailure(SetupStage stage, Exception cause)
+            {
+                this.Stage = stage;
+                this.Cause = cause;
+            }
+
+            public SetupStage Stage { get; }
+
+            public Exception Cause { get; }
+        }
+
+        /// <summary>
         /// Provides a unique <see cref="MvxSetupSingleton"/> per MyApp instance.
         /// </summary>
         /// <param name="applicationContext">The application context to use.</param>
@@ -43,35 +70,67 @@
             // initialization are already logged.
             this.SetupErrorHandlers();
 
-            this.setup = new Setup();
-            this.setup.PlatformInitialize(applicationContext);
-            this.setup.InitializePrimary();
+            try
+            {
+                this.setup = new Setup();
+                this.setup.PlatformInitialize(applicationContext);
+                this.setup.InitializePrimary();
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; FailTask tells everybody else.
+                FailTask.TrySetResult(new SetupFailure(SetupStage.Primary, ex));
+                throw;
+            }
         }
 
         /// <summary>
         /// InitTask is completed only after InitializeSecondary returns. TrySetResult ignores a
-        /// second completion.
+        /// second completion. If the stage throws, FailTask is completed and InitTask is left
+        /// pending, so work chained on InitTask never runs on a half-built setup.
         /// </summary>
         public void CreateSecondary()
         {
             Vap.Trace($"CreateSecondary");
             ThreadPool.QueueUserWorkItem(state =>
             {
-                Vap.Trace($"InitializeSecondary");
-                this.setup.InitializeSecondary();
-                Vap.Trace($"InitializeSecondary finished");
-                InitTask.TrySetResult(true);
+                try
+                {
+                    Vap.Trace($"InitializeSecondary");
+                    this.setup.InitializeSecondary();
+                    Vap.Trace($"InitializeSecondary finished");
+                    InitTask.TrySetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    // Waiters are released first, then the exception goes on unhandled.
+                    FailTask.TrySetResult(new SetupFailure(SetupStage.Secondary, ex));
+                    throw;
+                }
             });
         }
         
         /// <summary>
-        /// Blocks the calling thread until secondary initialization has completed InitTask.
-        /// </summary>
+        /// Blocks the calling thread until secondary initialization has completed InitTask or
+        /// one of the stages has failed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Setup failed. The inner exception is the one thrown by the failed stage.
+        /// </exception>
         public override void EnsureInitialized()
         {
+            if (InitTask.Task.IsCompleted)
+            {
+                return;
+            }
+
+            Task.WaitAny(InitTask.Task, FailTask.Task);
+
+            // InitTask decides if both are completed: setup is usable then, whatever failed before.
             if (!InitTask.Task.IsCompleted)
             {
-                InitTask.Task.Wait();
+                SetupFailure failure = FailTask.Task.Result;
+                throw new InvalidOperationException($"{failure.Stage} setup failed: {failure.Cause.Message}", failure.Cause);
             }
 
         }
@@ -89,6 +148,13 @@
         /// Static so MainApp can chain work on it without a reference to the singleton instance.
         /// </summary>
         public static TaskCompletionSource<bool> InitTask { get; } = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// Counterpart of InitTask for a setup that throws; stays pending when setup succeeds.
+        /// The failure is a normal result, not a faulted task, so it is never reported a second
+        /// time as an unobserved task exception. The first failure is kept.
+        /// </summary>
+        public static TaskCompletionSource<SetupFailure> FailTask { get; } = new TaskCompletionSource<SetupFailure>();
 
         /// <summary>
         /// Braces are doubled before the text reaches Vap.Error. If that call throws, the raw text
